The lookup from GUID to event source type spells out every type twice, once for its key and once for its value, so a careless addition can file a type under another type's GUID. It also carries hand-written build-on-first-read logic that can hand different map instances to threads racing on the first read. Make it simpler, with each type named once and the same contents and order.

ExistsEventSourceTypes does two jobs in its getter today. It checks _existsEventSourceTypes for null, and on the first read it fills a Dictionary from five pairs such as { NemanEventSourceType.Id, NemanEventSourceType }. The key is always the Id of the value beside it, yet the code states that rule five times by hand. A sixth entry pasted with only one half changed would still compile, and the lookup would then return the wrong type or throw on a duplicate key.

The null check is the second awkward part. The comment promises that later reads return the same instance, but nothing guards the first one: two threads that both find null each build a dictionary, and each returns its own. The contents are equal, so the harm is small, but the branch buys almost nothing, since the map holds only five references to objects that already exist as static fields of this class. I prefer a static readonly field, which the runtime initializes once, and a getter that only returns it. A lock or Lazy would also settle the race, but would keep machinery that five entries do not justify.

For the contents, I list the five instances once and let ToDictionary take the key from type.Id. The result is still a Dictionary<Guid, EventSourceType>, so the property type stays as it is, and I keep the sequence Cml, Jupiter, Neman, Barrier, Common so that enumeration gives what it gives now. ToDictionary needs System.Linq, which becomes a new using. The main form checks ContainsKey and then uses the indexer, and both work unchanged.

The one new hazard is ordering. Static field initializers run in textual order, so the map has to sit below the types it lists; above them, the array would hold nulls and type.Id would throw during type initialization. I place it at the end of the static field region and say so in a comment. The map is now built whenever the class is initialized, even if nobody asks for it, which is negligible. A duplicated Id would also surface at that moment, as a type initialization failure, instead of at the first read of the property. The sentence about the first read building the map stops being true, so it changes too.

Looking up CommonEventSourceType.Id returns CommonEventSourceType under the present lines and under the new ones. Guid.Empty, assuming no type uses it, makes the indexer throw KeyNotFoundException in both cases, and ContainsKey returns false. A test should pin that the map has five entries, that every key equals the Id of its value, that each of the five public properties is found by reference under its own Id, and that two reads of the property give the same object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuariRo.Common.AndromedaConfig;
 
 namespace QuariRo.Common.EventSources
@@ -57,6 +58,19 @@
                                                                                Description = AndlocaleIniFile.Instance.ReadValue("WSC_EVENT_SOURCE_DESC_COMMON", "Универсальный источник событий")
                                                                            };		
 
+		/// <summary>
+		/// Static fields are initialized in textual order, so this map has to stay below the types
+		/// it lists.
+		/// </summary>
+		private static readonly Dictionary<Guid, EventSourceType> _existsEventSourceTypes = new[]
+		{
+			_cmlEventSourceType,
+			_jupiterEventSourceType,
+			_nemanEventSourceType,
+			_barrierEventSourceType,
+			_commonEventSourceType
+		}.ToDictionary(type => type.Id);
+
 		#endregion
 
 		#region Properties
@@ -66,29 +80,14 @@
 			get { return _cmlEventSourceType; }
 		}
 
-		private static Dictionary<Guid, EventSourceType> _existsEventSourceTypes;
 		/// <summary>
-		/// The first read builds and caches the map, and later reads return the same instance.
+		/// The map is built together with the static types, and every read returns the same instance.
 		/// Example: ExistsEventSourceTypes[CommonEventSourceType.Id] returns CommonEventSourceType,
 		/// while a GUID that is not listed makes the indexer throw KeyNotFoundException.
 		/// </summary>
 		public static Dictionary<Guid, EventSourceType> ExistsEventSourceTypes
 		{
-			get
-			{
-				if (_existsEventSourceTypes != null)
-				{
-					return _existsEventSourceTypes;
-				}
-				return _existsEventSourceTypes = new Dictionary<Guid, EventSourceType>
-				{
-					{ CmlEventSourceType.Id, CmlEventSourceType },
-					{ JupiterEventSourceType.Id, JupiterEventSourceType },
-					{ NemanEventSourceType.Id, NemanEventSourceType },
-					{ BarrierEventSourceType.Id, BarrierEventSourceType },
-					{ CommonEventSourceType.Id, CommonEventSourceType }
-				};
-			}
+			get { return _existsEventSourceTypes; }
 		}
 
 		public static EventSourceType JupiterEventSourceType
